The test for an unreadable RAM value only covers one case: an empty total-RAM box while total RAM is selected. Nothing checks that a non-numeric value, or a bad value in the available-RAM box while available RAM is selected, also stops generation. The test also leaves its output folder behind in the home folder on every run. Both RAM choices should be covered, and the folder cleaned up.

Right now `Generate_stops_on_an_unreadable_ram_value` is a single `[Fact]`. It selects `rBTotalRAM`, clears `textBoxMemorieRAMTotala`, points `databaseDirectoryTextBox` at a fresh `TempFolder()`, answers No to the first dialog and clicks `generateConfigButton`. It then expects the message "Nu s-a putut citi valoarea RAM" and no Parametri.txt in that folder.

That is one input out of several that matter. The generator reads whichever RAM figure the radio buttons select, so `rBDisponibilRAM` with `textBoxMemorieRAMDisponibila` is a separate path, and it is never made unreadable anywhere in this file. An empty string is also only one kind of bad text. A word like "abc", or a box holding only a space, fails to parse in a different way, and a guard that only checks for emptiness would miss it. There is a second problem: the folder from `TempFolder()` is created under the home folder and never deleted. Every run leaves a `pgconf_test_…` directory behind, unlike the generate test, which deletes its folder after `Ui.Run`.

The file already has a style for each test: `Ui.Run`, a `Dialogs` recorder, named controls. Copying the body into several `[Fact]`s would repeat about fifteen lines per case. A `[Theory]` with `[InlineData]` supplying the radio button name, the box name and the text keeps one body. `Ui.Get` already takes control names as strings, so passing them as parameters fits naturally. I keep the original case, total with an empty box, as the first row so nothing the old test checked is lost. I add total with "abc", total with " ", available with an empty box, and available with "abc". For cleanup, I take the folder into a local before `Ui.Run`, as the generate test does, and call `Directory.Delete(folder, true)` afterwards. The final assertion can use that local instead of reading the box back. The box was set from it, so the check is the same.

One ordering detail matters for the available cases. Checking `rBDisponibilRAM` probably runs its handler and recomputes the ranges from the still-valid available figure. The box is cleared only after that, which is the same order the existing test uses for total. The answer of No to the disk-speed warning stays as it is, since the warning probably still comes before the RAM read. The comment above the text assignment has to change, because it speaks only of an empty total-RAM box.

For example, the row ("rBTotalRAM", "textBoxMemorieRAMTotala", "") behaves exactly as the test does today. It expects the RAM message and no file. The row ("rBDisponibilRAM", "textBoxMemorieRAMDisponibila", "abc") has no coverage today. With the new rows, it must also produce "Nu s-a putut citi valoarea RAM" and leave the folder without Parametri.txt. After every row, the folder itself is gone.

@@ -156,22 +156,30 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void Generate_stops_on_an_unreadable_ram_value()
+    [Theory]
+    [InlineData("rBTotalRAM", "textBoxMemorieRAMTotala", "")]
+    [InlineData("rBTotalRAM", "textBoxMemorieRAMTotala", "abc")]
+    [InlineData("rBTotalRAM", "textBoxMemorieRAMTotala", " ")]
+    [InlineData("rBDisponibilRAM", "textBoxMemorieRAMDisponibila", "")]
+    [InlineData("rBDisponibilRAM", "textBoxMemorieRAMDisponibila", "abc")]
+    public void Generate_stops_on_an_unreadable_ram_value(string choice, string box, string text)
     {
+        string folder = TempFolder();
         Ui.Run(() =>
         {
             using var dialogs = new Dialogs();
             var form = Ui.Start(dialogs);
-            Ui.Get<RadioButton>(form, "rBTotalRAM").Checked = true;
-            // An empty total-RAM box with total selected must stop generation with the RAM message
-            // and leave no Parametri.txt in the folder.
-            Ui.Get<TextBox>(form, "textBoxMemorieRAMTotala").Text = "";
-            Ui.Get<TextBox>(form, "databaseDirectoryTextBox").Text = TempFolder();
+            Ui.Get<RadioButton>(form, choice).Checked = true;
+            // An empty or non-numeric value in the box of the selected RAM figure, total or
+            // available, must stop generation with the RAM message and leave no Parametri.txt
+            // in the folder.
+            Ui.Get<TextBox>(form, box).Text = text;
+            Ui.Get<TextBox>(form, "databaseDirectoryTextBox").Text = folder;
             dialogs.Then(DialogResult.No);
             Ui.Click(form, "generateConfigButton");
             Assert.Contains("Nu s-a putut citi valoarea RAM", dialogs.Last);
-            Assert.False(File.Exists(Path.Combine(Ui.Get<TextBox>(form, "databaseDirectoryTextBox").Text, "Parametri.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Parametri.txt")));
         });
+        Directory.Delete(folder, true);
     }
 }
